The outcome of a melee swing depends on frame rate. If a slow frame jumps over the whole damage window, the swing never checks for targets and passes straight through an enemy. The weapon's roll also travels a different distance at different frame rates. A swing that has already handed over to another state still tilts the weapon, and can still send it to Idle, in that same frame.

Every swing still in progress should get at least one target check, the roll should follow the same path at any frame rate, and a swing that has handed over should do nothing more.

The present Update treats the damage window as something a frame has to land in. The check runs only when m_elapsed is greater than m_damageStartTime and not greater than m_damageEndTime. Nothing remembers whether such a frame ever came. If the clock jumps from before the start to after the end, the condition is false on both sides, the swing plays to its end, and CheckForAttackTargets is never called at all.

Take a window from 0.15 to 0.25 seconds and frames at 0.1 and 0.3. At 0.1 the first comparison fails, and at 0.3 the second one fails, so an enemy right in front of the player is not hit. With the new code the frame at 0.3 sees that the window has passed without a check and makes one, handing over 0.25 as the elapsed time. With frames at 0.1, 0.2 and 0.3 the check at 0.2 runs as it does today, and 0.3 adds nothing, because m_windowProbed is already set.

I considered a plain overlap test, checking whenever the span since the previous frame touches the window. That is shorter, but it gives almost every swing one extra check just past the end, even at a high frame rate, and so quietly makes all weapons more generous. The gap I want to close is a swing with no check whatsoever, so the late check is reserved for that case. I also considered several checks spread over the skipped time, but m_damageRef only has its current position, so the repeats would mostly look at the same place.

The late check passes the window's end rather than the real elapsed time. CheckForAttackTargets receives that value for its own purposes, and today it only ever gets a time inside the window. Clamping keeps that true. The pose is still the one of the late frame, so the weapon may have travelled past a target by then. The late check is a fair chance to hit, not a reconstruction of the missed movement.

One data case needs care. If an attack is set up with an end that is not later than its start, the present comparisons can never both hold, and that attack never looks for targets. A naive late check would suddenly let it deal damage. I therefore require the end to be greater than the start before the late check is allowed, which leaves such an attack as harmless as it is now.

The second dependence on frame rate is the roll. Each frame uses Clock.Delta times 10 or times 7 directly as the interpolation factor, and that does not compose over time. With a target of 20 degrees, starting level, and 0.1 seconds before the window ends, a single frame gives a factor of 1 and snaps to 20 degrees. Ten frames of 0.01 seconds each cover a tenth of what remains, which ends at about 13 degrees. The same swing looks different on two machines.

An exponential factor, one minus e to the power of minus speed times time, does compose. In that example both the single long frame and the ten short ones arrive at about 12.6 degrees. I keep the speeds 10 and 7, so the feel stays close to the present one at ordinary frame rates, only slightly softer per frame. Retuning the speeds to match one particular frame rate would just pick a favourite, so I leave them alone.

A frame can also straddle the end of the window. Today it counts entirely as recovery once m_elapsed reaches m_damageEndTime, so the part before the end is lost. I record in m_rolledUntil how far the roll has been applied and split the new stretch at the window's end. With 0.2 already applied, a frame at 0.3 and an end at 0.25, the weapon rolls 0.05 seconds toward the random angle and then 0.05 seconds back toward level. Measuring from m_elapsed instead of Clock.Delta also means that time before the swing began is never counted.

The third problem is what happens after a handover. When targets are found, OnAttackHit switches the state, and Exit sets the holder's angles to zero. Update then carries on and writes a roll again, so the hit state probably starts with a tilted weapon. The length test follows as well, and a frame late enough to exceed m_attackLength would replace the hit state with Idle. That matters more once a late check exists, because the long frames that need it are the ones most likely to pass the attack length too. Returning straight after OnAttackHit settles both.

The same reasoning applies to UpdateStateInput. MWS_AttackLight overrides it, and I expect it may start a follow-up attack from there, though that still has to be checked. If it does, the old swing should not go on to check for targets or call Idle over the new state. A flag set in Enter and cleared in Exit covers this, since both the light and heavy attacks call the base versions of these methods. Should the same state object be entered again from within the hook, Enter has already reset the elapsed time and the roll marker, so the rest of that Update finds nothing to do.

This has a consequence I accept. If one long frame both skips the window and lets the hook leave the swing, the late check does not happen, because the hook is documented to run first and I keep that order. The alternative, a finished swing pulling the weapon out of its successor into a hit state, is worse. I note the rule in the hook's summary so that subclass authors know that switching state there ends the swing's work for the frame.

Tests should pin down the number of checks per swing: one late check for frames at 0.1 and 0.3 with the window above, receiving 0.25, and no late check when 0.2 was already examined. An attack with an empty window must still make none. A further case should use a frame beyond both the window and the attack length with a target present, and expect the hit state to stand with the holder level. For the roll, one step and ten steps over the same time should agree within a small tolerance, including across the window's end.

@@ -1,6 +1,7 @@
 /*
  * Shared per-frame logic for a melee swing: it plays the swing clip from the start, rolls the
- * weapon toward a random Z angle, and probes for targets during the damage window. On the first
+ * weapon toward a random Z angle, and probes for targets during the damage window, or once just
+ * after it when no frame landed inside the window. On the first
  * successful probe it stores the targets in the weapon's HitsForDamage and switches to the left or
  * right hit state, which applies the damage. If nothing is found, the swing returns to Idle once
  * m_attackLength has elapsed.
@@ -16,7 +17,17 @@
 
 	private float m_animTimeAbs;
 
+	private const float ROLL_IN_SPEED = 10f;
+
+	private const float ROLL_OUT_SPEED = 7f;
+
 	private float m_randomRotZ;
+
+	private float m_rolledUntil;
+
+	private bool m_windowProbed;
+
+	private bool m_isSwinging;
 
 	protected float m_startTime;
 
@@ -46,6 +57,9 @@
 		m_elapsed = 0f;
 		m_targetsFound = false;
 		m_wasCameraRayHit = false;
+		m_rolledUntil = 0f;
+		m_windowProbed = false;
+		m_isSwinging = true;
 		m_weapon.PlayAnim(m_data.m_animHash, 0f, m_data.m_animBlendIn);
 		m_weapon.DamageData = new MeleeWeaponDamageData(m_data.m_damageRef.position);
 	}
@@ -60,25 +74,17 @@
 			DebugDraw3D.DrawSphere(m_data.m_damageRef.position, 0.1f, Color.yellow, "");
 		}
 		UpdateStateInput();
-		// The probe runs only while elapsed is in (m_damageStartTime, m_damageEndTime] and no
-		// targets have been found yet, so at most one handoff happens per swing.
-		// AttackSphereRadius lets subclasses set the probe size.
-		if (m_elapsed > m_data.m_damageStartTime && m_elapsed <= m_data.m_damageEndTime && !m_targetsFound && m_weapon.CheckForAttackTargets(m_data, AttackSphereRadius, m_elapsed, out List<MeleeWeaponDamageData> targets))
+		// Once the swing has handed over to another state, it must not touch the weapon again.
+		if (!m_isSwinging)
 		{
-			m_targetsFound = true;
-			m_weapon.HitsForDamage = targets;
+			return;
+		}
+		if (ProbeForTargets())
+		{
 			OnAttackHit();
+			return;
 		}
-		// The weapon rolls toward the random angle at Delta × 10 until the damage window ends,
-		// then back to level at Delta × 7.
-		if (m_elapsed < m_data.m_damageEndTime)
-		{
-			m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, m_randomRotZ, Clock.Delta * 10f));
-		}
-		else
-		{
-			m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(m_weapon.GearPartHolder.transform.localEulerAngles.z, 0f, Clock.Delta * 7f));
-		}
+		UpdateWeaponRoll();
 		if (Clock.Time - m_startTime > m_data.m_attackLength)
 		{
 			m_weapon.ChangeState(eMeleeWeaponState.Idle);
@@ -87,9 +93,52 @@
 
 	/// <summary>
 	/// Per-frame hook for subclasses, run before the target probe; it is empty here.
+	/// Switching the weapon to another state from it ends this swing's work for the frame.
 	/// </summary>
 	protected virtual void UpdateStateInput()
 	{
+	}
+
+	// Probes while elapsed is in (m_damageStartTime, m_damageEndTime], or once past the end if no
+	// frame landed in that window. At most one probe per swing succeeds.
+	// AttackSphereRadius lets subclasses set the probe size.
+	private bool ProbeForTargets()
+	{
+		if (m_targetsFound || m_elapsed <= m_data.m_damageStartTime)
+		{
+			return false;
+		}
+		float probeTime = m_elapsed;
+		if (m_elapsed > m_data.m_damageEndTime)
+		{
+			// An attack whose window is empty never probes, not even late.
+			if (m_windowProbed || m_data.m_damageEndTime <= m_data.m_damageStartTime)
+			{
+				return false;
+			}
+			probeTime = m_data.m_damageEndTime;
+		}
+		m_windowProbed = true;
+		if (!m_weapon.CheckForAttackTargets(m_data, AttackSphereRadius, probeTime, out List<MeleeWeaponDamageData> targets))
+		{
+			return false;
+		}
+		m_targetsFound = true;
+		m_weapon.HitsForDamage = targets;
+		return true;
+	}
+
+	// Rolls toward the random angle until the damage window ends, then back to level. A frame
+	// that spans the end of the window is split there, so the path does not depend on frame rate.
+	private void UpdateWeaponRoll()
+	{
+		float step = m_elapsed - m_rolledUntil;
+		float rollInTime = Mathf.Clamp(m_data.m_damageEndTime - m_rolledUntil, 0f, step);
+		float angleZ = m_weapon.GearPartHolder.transform.localEulerAngles.z;
+		angleZ = Mathf.LerpAngle(angleZ, m_randomRotZ, 1f - Mathf.Exp(-ROLL_IN_SPEED * rollInTime));
+		angleZ = Mathf.LerpAngle(angleZ, 0f, 1f - Mathf.Exp(-ROLL_OUT_SPEED * (step - rollInTime)));
+		m_weapon.GearPartHolder.transform.localEulerAngles = new Vector3(0f, 0f, angleZ);
+		m_rolledUntil = m_elapsed;
 	}
 
 	private void OnAttackHit()
@@ -123,6 +172,7 @@
 		{
 			Debug.Log("MeleeWeaponFirstPerson.MWS_AttackNormal EXIT");
 		}
+		m_isSwinging = false;
 		m_weapon.GearPartHolder.transform.localEulerAngles = Vector3.zero;
 	}
 }
